When network interfaces come up, the monitor only tells subscribers that something happened: the event arrives with null arguments and the log names no interface. It also reacts only to interfaces that were Down before, so one that goes from Dormant or LowerLayerDown to Up is missed. Please have the event and the log say which interfaces came up and what status each had before, or that it is new, and count a change to Up from any other status. When nothing came up, the log should stop claiming that an operational status has changed. Existing subscribers must keep working.

OnNetworkAddressChanged compares the stored status list with a fresh one and boils the comparison down to one boolean, interfaceStatusChangedToUp. The loop sets it at the first match and breaks. By the time the log line is written and the event is raised, the name of the interface that caused it is gone, and any further interfaces that came up in the same round have never been looked at.

That is why the event is raised as NetworkInterfaceOperational(this, null). There is nothing better to pass. A subscriber that wants to treat a returning VPN adapter differently from a returning Ethernet port has to take its own snapshots and repeat the comparison, and a subscriber that touches its event arguments at all hits a null reference. The log has the same gap: it says that one or more interfaces changed and leaves the reader to guess which.

The second weakness is the condition itself. For a known interface it demands that the stored status equals OperationalStatus.Down exactly. The enumeration also has Dormant, LowerLayerDown, NotPresent, Testing and Unknown, and an interface can reach Up from those as well. A wireless adapter waiting for authentication may well sit in Dormant, for instance. The event's purpose is to announce interfaces that reach UP, so the starting point should be anything that is not Up.

Take a stored list of Ethernet: Down and Wi-Fi: Dormant, and a new list where both are Up. Today Ethernet matches, the flag becomes true, the loop stops there, the log says the status has changed from DOWN to UP, and subscribers receive null. With the new loop both are collected, the log reads "One or more network interfaces changed to UP: Ethernet (was Down), Wi-Fi (was Dormant)." and the event carries both names with those statuses. The order in the text follows the dictionary's enumeration.

Now take Wi-Fi alone, stored as Dormant and now Up. Today ContainsKey is true, so the branch for new interfaces is skipped, and the inner comparison with Down is false, so no event is raised and the other log message is written. With the new condition, Dormant differs from Up and the latest status is Up, so Wi-Fi is collected and the event is raised. This is a deliberate difference: subscribers hear about more transitions than before.

I replace the flag with a dictionary from interface name to the previous status, where the value is nullable. Null means that the interface was not in the stored list, which is the case the else-if branch handles. A plain list of names would be smaller, but a brand new adapter and one that recovered are different situations for a subscriber, and the previous status is already at hand at the point of comparison. A dictionary keyed by name also matches how this class represents statuses already.

Both break statements have to go, because collecting every interface means walking the whole list. The cost is negligible, since the expensive part is the snapshot, which is complete before the loop starts. The event is still raised at most once per call, however many interfaces came up together. That matters because the comment on the event warns that raising it can be expensive with VPN connections.

For delivery I keep the event declared as a plain EventHandler and pass an object derived from EventArgs. Declaring it with a generic handler type would give subscribers a typed argument without a cast, and a method group taking object and EventArgs would still convert. Any code that builds an EventHandler instance explicitly would stop compiling, though, and I would rather not make that a risk for a convenience. Service1 attaches its handler as a method group, and that line compiles and behaves as before. The comment on the event tells subscribers which type to cast to.

Another route would be to leave the event alone and expose the most recent arrivals as a property on the monitor. I reject that because the next address change could overwrite the property before a subscriber reads it. Data that describes one occurrence belongs with that occurrence. The collection is created afresh on every call, so a subscriber may hold on to the arguments without a later notification altering them.

The message in the other branch also needs correcting. NetworkAddressChanged fires for address changes, so the handler can run while every status is the same as before. With Ethernet: Up in both lists, today's log still says that an operational status has changed, which is untrue. The new text says that network addresses have changed but no network interface has changed to UP. This also covers an interface that merely went down, since all it claims is that none came up.

The log text needs a small formatting helper, because the nullable status has to read as either "was Down" or "new". I keep it apart from the handler so that the handler stays readable. The finished text goes to logger.Information as a single string, like the current messages. It still has to be checked whether the logger treats that string as a format template, since an interface name containing braces could then come out oddly; ordinary adapter names are unaffected.

Some behaviour stays as it is on purpose. Interfaces are recorded by Name, so renaming one that is Up makes it look like a new interface; it raises the event today and still will, now marked as new. The Windows service also passes its own notifications into this method, so one network change can probably be processed twice. The second pass normally compares against the list that the first one stored, finds nothing and takes the quiet branch. Truly overlapping passes could still both report the same interface, and that is a separate question from what a report contains.

Tests should pin down the comparison by assigning the public status dictionary before calling the handler. Setting a machine's Up interface to Dormant beforehand should raise the event once and name that interface with Dormant as its previous status; leaving its key out should name it with null. Marking two Up interfaces as Down should yield both in a single event, which guards against an early exit creeping back in. With a stored list equal to the current one, no event should be raised, and the log should not claim a status change. A subscriber with a plain EventArgs parameter should receive a non-null argument.

@@ -30,6 +30,8 @@
         /// Raised when one or more network interface change's to UP status.
         /// Can be expensive to raise when using VPN since lots of interface changes are normally raised (approximately
         /// four times the number of active WAN interfaces).
+        /// The event arguments are always a <see cref="NetworkInterfaceOperationalEventArgs"/>, which names the
+        /// network interfaces that came up.
         /// </summary>
         public event EventHandler NetworkInterfaceOperational;
 
@@ -52,12 +54,15 @@
         /// This method figures out which network interfaces have changed their operational status to UP and will
         /// only raise the <see cref="NetworkInterfaceOperational"/> event when there has been one of more operational
         /// status changes to UP.
+        /// A network interface counts as changed to UP whichever other status it had before, and the event names
+        /// every network interface that came up.
         /// </summary>
         /// <param name="sender">The object that raised the event.</param>
         /// <param name="e">The event arguments.</param>
         public void OnNetworkAddressChanged(object sender, EventArgs e)
         {
-            var interfaceStatusChangedToUp = false;
+            // Names of the network interfaces that came up, with their previous status (null for a new interface).
+            var interfacesChangedToUp = new Dictionary<string, OperationalStatus?>();
 
             var latestNetworkInterfaceOperationalStatus = GetNetworkInterfaceOperationalStatus();
 
@@ -66,18 +71,16 @@
             {
                 if (NetworkInterfaceOperationalStatus.ContainsKey(kvp.Key))
                 {
-                    // If the status has changed from Down to Up then set changedToUp to true.
-                    if (NetworkInterfaceOperationalStatus[kvp.Key] == OperationalStatus.Down && latestNetworkInterfaceOperationalStatus[kvp.Key] == OperationalStatus.Up)
+                    // The status has changed to Up from any other status, not only from Down.
+                    if (NetworkInterfaceOperationalStatus[kvp.Key] != OperationalStatus.Up && kvp.Value == OperationalStatus.Up)
                     {
-                        interfaceStatusChangedToUp = true;
-                        break;
+                        interfacesChangedToUp.Add(kvp.Key, NetworkInterfaceOperationalStatus[kvp.Key]);
                     }
                 }
                 else if (kvp.Value == OperationalStatus.Up)
                 {
-                    // New interface has been created and it's status is already UP - time to break out of the loop.
-                    interfaceStatusChangedToUp = true;
-                    break;
+                    // New interface has been created and it's status is already UP, so there is no previous status.
+                    interfacesChangedToUp.Add(kvp.Key, null);
                 }
             }
 
@@ -85,19 +88,36 @@
             NetworkInterfaceOperationalStatus = latestNetworkInterfaceOperationalStatus;
 
             // Raise NetworkInterfaceOperational when an interface has changed to UP.
-            if (interfaceStatusChangedToUp)
+            if (interfacesChangedToUp.Count > 0)
             {
-                logger.Information("One or more network interface operational status has changed from DOWN to UP.");
+                logger.Information(string.Format("One or more network interfaces changed to UP: {0}.", DescribeInterfaces(interfacesChangedToUp)));
 
                 if (NetworkInterfaceOperational != null)
                 {
-                    NetworkInterfaceOperational(this, null);
+                    NetworkInterfaceOperational(this, new NetworkInterfaceOperationalEventArgs(interfacesChangedToUp));
                 }
             }
             else
             {
-                logger.Information("One or more network interface operational status has changed.");
+                logger.Information("Network addresses have changed, but no network interface has changed to UP.");
             }
+        }
+
+        /// <summary>
+        /// Describes the network interfaces that came up, each with the status it had before.
+        /// </summary>
+        /// <param name="interfaces">Network interface names and previous status (null for a new interface).</param>
+        /// <returns>Comma separated description of the network interfaces.</returns>
+        private static string DescribeInterfaces(Dictionary<string, OperationalStatus?> interfaces)
+        {
+            var descriptions = new List<string>();
+
+            foreach (var kvp in interfaces)
+            {
+                descriptions.Add(string.Format("{0} ({1})", kvp.Key, kvp.Value.HasValue ? "was " + kvp.Value.Value : "new"));
+            }
+
+            return string.Join(", ", descriptions.ToArray());
         }
 
         /// <summary>
@@ -116,4 +136,25 @@
             return networkInterfaces;
         }
     }
+
+    /// <summary>
+    /// Event arguments naming the network interfaces that changed to UP status.
+    /// </summary>
+    public class NetworkInterfaceOperationalEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NetworkInterfaceOperationalEventArgs"/> class.
+        /// </summary>
+        /// <param name="interfaces">Network interface names and previous status (null for a new interface).</param>
+        public NetworkInterfaceOperationalEventArgs(Dictionary<string, OperationalStatus?> interfaces)
+        {
+            Interfaces = interfaces;
+        }
+
+        /// <summary>
+        /// Gets the names of the network interfaces that came up, each with the status it had before.
+        /// The status is null when the network interface did not exist before.
+        /// </summary>
+        public Dictionary<string, OperationalStatus?> Interfaces { get; private set; }
+    }
 }
